Code that reacts to onLevelFinished sees a different move-to-next-level flag depending on how the level was reached. From the hub paths the flag is already true when the event fires. After a normal level finish or a forced load it is only set once all listeners have run, so a listener reads the old value, and any reset it makes is overwritten. The flag should be true before onLevelFinished fires on every path. The level-switching steps, now repeated in four places, should live in one place so the paths cannot drift apart again. Everything else should behave as today.

The controller has four ways to start a level, and all of them end in onLevelFinished. LevelFinished moves to the next level in the episodes database, ForceLevelLoad takes a level found by name, PlayLevelFromHUB takes the hub selection and PlayHub takes the hub level. Each one writes _CurrentLevel, caches weapon data and sets _IsMoveToNextLevel, and each one spells those steps out for itself.

The copies have already drifted. PlayLevelFromHUB and PlayHub set _IsMoveToNextLevel first and fire the event last. ForceLevelLoad fires the event and sets the flag on the following line. LevelFinished sets it at the very bottom of the method, after the whole enabled branch. A UnityEvent calls its listeners synchronously, so this ordering is exactly what a listener observes.

Take a concrete case. The flag is false, the current level is A, and the database returns B with index 3. Under the present lines LevelFinished writes B, refills the challenges, stores 3 in selectedEpisodeUI and invokes the event. A listener reading the flag at that moment gets false, although the level and the index are already the new ones. Only after the event returns does the flag become true. With the new order the listener sees B, 3 and true together.

There is a second effect of the late write. Suppose a listener consumes the flag by reading it and setting it back to false. When PlayHub fires the event, that false survives. When ForceLevelLoad fires it, the next line puts true back, so the reset is lost and the flag stays raised for whoever reads it next. Whether any listener does this still has to be checked, but the four paths should not give two answers to the same question.

I treat the hub order as the right one and bring the other two into line with it. The event announces that the move is ready, so the state describing the move should be complete by then. Going the other way, with the flag written after the event everywhere, would make the paths agree but would leave every listener reading a stale value.

Simply moving two assignments would fix the symptom, but the four copies would still be there to diverge again. I therefore put the common steps into one private method, MoveToLevel, which sets the flag, writes the current level and caches the weapon data, in the order the hub paths already use. The hub paths keep their sequence, and the other two paths inherit it.

The challenge refill is the other repeated piece. LevelFinished and ForceLevelLoad both clear the list and then add what GetRandomizedChallenges returns for the new current level. That becomes RefillChallenges. It has to run after MoveToLevel, because it draws from _CurrentLevel.Value; calling it earlier would draw the challenges of the level being left. The clear still comes before the draw, so nothing from the previous level carries over.

I considered a single method that takes the level plus switches for the refill, the episode index and the visit counter, and that also fires the event. I decide against it. Calls with several booleans and an optional index are harder to read than two named steps, and the parts that differ belong to the individual paths. It is better for each public method to show its own extras between the shared step and the invoke.

Those extras have to stay where they are. LevelFinished stores selectedEpisodeUI before the event, and PlayLevelFromHUB increments hubVisitCounter before it, so listeners can rely on both. This is also why MoveToLevel does not fire onLevelFinished itself: it would then run ahead of those writes. The hub paths still do not refill challenges. The comment in PlayLevelFromHUB states that as intended, and the hub probably prepares its own list.

Two branches of LevelFinished never reach onLevelFinished, and they need care because the shared assignment at the bottom goes away. When the controller is disabled, nothing moves but the flag is still set to true, so that case gets an explicit else. When there is no next level, the finishing event fires, ENABLE_ENDLESS_MODE is written and then the flag is set. I keep that sequence, since the complaint concerns onLevelFinished and nothing here calls for a different order at the end of the game.

Keeping one assignment at the bottom as well as the early one would be shorter, but it would bring back the lost reset: a listener's false would be overwritten after the event. It could also notify anything subscribed to the variable twice. Each route through LevelFinished therefore sets the flag once.

Setting the flag first has a cost. If caching weapon data or drawing challenges throws, the flag is already true, whereas today LevelFinished and ForceLevelLoad would leave it untouched. The hub paths already carry that risk with the weapon data. Likewise, anything subscribed to the flag variable itself would now be told before _CurrentLevel changes on those two paths, as it already is from the hub. That is worth checking in the scenes, but I prefer one rule to two.

The null handling in the refill stays equivalent. Today an absent _challengeCollections skips both the clear and the draw, and an early return does the same. The list itself keeps its conditional clear. Serialized field names have to stay as they are, because scenes store them and the level tests assign _CurrentLevel, _EpisodesDatabase and _hubDataVariable by name and reach onLevelFinished through reflection. The public methods keep their signatures, and ForceLevelLoad still returns true after a successful load.

A test should attach a listener to onLevelFinished, start with the flag at false, and assert that the listener reads true for LevelFinished, ForceLevelLoad, PlayLevelFromHUB and PlayHub. A second should have the listener reset the flag and assert that it remains false afterwards. Two more should cover the routes without that event: a disabled controller and a missing next level must both still end with the flag at true. A last one should check that challenges left from level A are gone after moving to B.

@@ -5,8 +5,8 @@
  * challenge list with randomized default-tier challenges, and stores the returned index as the
  * selected episode. When there is none, it fires the early access or game finished event and sets
  * ENABLE_ENDLESS_MODE to an empty string. ForceLevelLoad, PlayLevelFromHUB and PlayHub reach the
- * same event from a named level, the hub selection or the hub level, and each path sets the
- * move-to-next-level flag.
+ * same event from a named level, the hub selection or the hub level. Each path sets the
+ * move-to-next-level flag, always before onLevelFinished fires.
  */
 using System.Collections.Generic;
 using ScriptableObjectArchitecture;
@@ -34,6 +34,8 @@
     [BackgroundColorELVARO] [SerializeField]
     private bool isEarlyAccess = true;
 
+    // Fires once the new level is in place. Listeners can rely on the current level and the
+    // move-to-next-level flag being set already, whichever method started the move.
     [BackgroundColorELVARO] [SerializeField]
     private UnityEvent onLevelFinished;
 
@@ -46,29 +48,16 @@
     public void LevelFinished()
     {
         // With the controller disabled through SetEnableState, no level changes and no event
-        // fires, yet the flag at the end is still set to true.
+        // fires, yet the flag is still set to true.
         if (isControllerEnabled)
         {
             var index = 0;
-            var obj = _EpisodesDatabase.GetNextLevel(_CurrentLevel.Value, out index);
+            var nextLevel = _EpisodesDatabase.GetNextLevel(_CurrentLevel.Value, out index);
 
-            if (obj != null)
+            if (nextLevel != null)
             {
-                // The current level is written before the challenges are drawn, because
-                // GetRandomizedChallenges is called on the new value.
-                _CurrentLevel.Value = obj;
-                _weaponSystems?.CacheTransfromWeaponData();
-                // Clearing before the refill keeps challenges from the previous level from
-                // carrying over.
-                _challengeCollections?.List?.Clear();
-
-                if (_challengeCollections != null)
-                {
-                    var data = _CurrentLevel.Value.GetRandomizedChallenges(_hubDataVariable, TierType.Default);
-
-                    for (var i = 0; i < data.Count; i++)
-                        _challengeCollections.List.Add(data[i]);
-                }
+                MoveToLevel(nextLevel);
+                RefillChallenges();
 
                 if (_hubDataVariable.Value != null) _hubDataVariable.Value.selectedEpisodeUI = index;
 
@@ -82,10 +71,13 @@
                     onGameFinished?.Invoke();
 
                 FBPP.SetString("ENABLE_ENDLESS_MODE", string.Empty);
+                _IsMoveToNextLevel.Value = true;
             }
         }
-
-        _IsMoveToNextLevel.Value = true;
+        else
+        {
+            _IsMoveToNextLevel.Value = true;
+        }
     }
 
     // Método para cambiar directamente al nivel sin validaciones
@@ -98,20 +90,10 @@
 
         if (level != null)
         {
-            _CurrentLevel.Value = level;
-            _weaponSystems?.CacheTransfromWeaponData();
-            _challengeCollections?.List?.Clear();
-
-            if (_challengeCollections != null)
-            {
-                var data = _CurrentLevel.Value.GetRandomizedChallenges(_hubDataVariable, TierType.Default);
-
-                for (var i = 0; i < data.Count; i++)
-                    _challengeCollections.List.Add(data[i]);
-            }
+            MoveToLevel(level);
+            RefillChallenges();
 
             onLevelFinished?.Invoke();
-            _IsMoveToNextLevel.Value = true;
 
             return true;
         }
@@ -129,9 +111,7 @@
         // no level is selected. The challenge list is not refilled on this path.
         if (_HUBSelectedLevel.Value != null)
         {
-            _IsMoveToNextLevel.Value = true;
-            _CurrentLevel.Value = _HUBSelectedLevel.Value;
-            _weaponSystems?.CacheTransfromWeaponData();
+            MoveToLevel(_HUBSelectedLevel.Value);
             _hubDataVariable.Value.hubVisitCounter++;
 
             onLevelFinished?.Invoke();
@@ -144,9 +124,7 @@
         // list.
         if (_HubLevel != null)
         {
-            _IsMoveToNextLevel.Value = true;
-            _CurrentLevel.Value = _HubLevel;
-            _weaponSystems?.CacheTransfromWeaponData();
+            MoveToLevel(_HubLevel);
             onLevelFinished?.Invoke();
         }
     }
@@ -155,4 +133,33 @@
     {
         isControllerEnabled = state;
     }
+
+    // The steps every level change shares. It does not fire onLevelFinished: callers do that
+    // themselves, after writing whatever else their path has to store first.
+    private void MoveToLevel(LevelInfo level)
+    {
+        // The flag is set here and not after the event, so that listeners find it true and a
+        // listener that resets it is not overruled afterwards.
+        _IsMoveToNextLevel.Value = true;
+        _CurrentLevel.Value = level;
+        _weaponSystems?.CacheTransfromWeaponData();
+    }
+
+    // Replaces the expedition challenges with randomized default-tier ones for the current
+    // level. Call it after MoveToLevel, because GetRandomizedChallenges is called on the new
+    // value.
+    private void RefillChallenges()
+    {
+        if (_challengeCollections == null)
+            return;
+
+        // Clearing before the refill keeps challenges from the previous level from carrying
+        // over.
+        _challengeCollections.List?.Clear();
+
+        var data = _CurrentLevel.Value.GetRandomizedChallenges(_hubDataVariable, TierType.Default);
+
+        for (var i = 0; i < data.Count; i++)
+            _challengeCollections.List.Add(data[i]);
+    }
 }
